A file loaded without an explicit name currently has nothing readable to show. Name starts out null, and only the full Filename path is available. Lists and headers need a label that uses the name when one is set and otherwise falls back to the file's own name. It should update whenever either value changes.

Today the class keeps two separate identity strings. The constructor sets Filename to an empty string, and Name starts as null. Each setter raises change notification only for its own property. Any view that wants a label has to choose one of them. Binding to Name shows blank for every file that never got a name. Binding to Filename shows a full path, which is noisy. Every view would have to repeat the same fallback logic itself, and a binding to such logic would not refresh when Filename changes, because nothing announces it.

I want one computed, read-only label on the base class, so both derived types get it. This is better than changing how Name is filled, for example copying the file name into Name when Filename is set. That would overwrite meaning, and it would alter what gets written out when these models are serialized. A computed property changes no stored data. I mark it with XmlIgnore and JsonIgnore, like Limits, so the serialized XML and JSON stay exactly as they are.

The rules are simple. If Name is not null or whitespace, the label is Name. Otherwise, if Filename is null or empty, the label is an empty string. Otherwise it is Path.GetFileNameWithoutExtension of Filename, which needs a using for System.IO. For example, with Name null and Filename "C:\cal\ant1.csv", the label is "ant1", where a Name binding gives blank today. With Name "Antenna" and the same Filename, it is "Antenna". A freshly constructed instance, with Filename "" and Name null, gives "".

Both the Name and Filename setters must also raise OnPropertyChanged for the new label, so bound views refresh in either case. Nothing existing changes its value or its notifications; the setters just raise one extra notification.

A test should pin down four things. A whitespace-only Name falls back to the file name. A null Filename yields "" rather than throwing. Setting either property raises a change notification for the label. Serializing an instance does not emit the label.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -82,6 +83,7 @@
             {
                 filename = value;
                 OnPropertyChanged(nameof(Filename));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -98,6 +100,24 @@
             {
                 name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show for this file: the Name when set, otherwise the
+        /// filename without its directory and extension.
+        /// </summary>
+        /// <value>The display name.</value>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                    return Name;
+                return string.IsNullOrEmpty(Filename) ? "" : Path.GetFileNameWithoutExtension(Filename);
             }
         }
 
